GetText can only return an access chain exactly as the source spells it. A code action that wants `$a->b[1]->c` with `$a->b` swapped for something else, or with a null-safe step after `$a`, has to glue the pieces together by hand, and that works only for the last access. Let callers ask for the chain's text with one of its owners replaced, optionally null-safe right after that owner, from either receiver. The owner may be another occurrence of the same expression. Give null when no such text exists. Existing GetText results must stay the same.

GetText starts from the element's own span and walks left through whatever owns it: IsMemberOf for a VarLikeConstructUse, Array for an ItemUse, TargetType for a StaticFieldUse. At each step it pulls the start of the span back to the owner's start and finally reads that one span. The outcome is a single verbatim slice of source. The walk itself, which is the interesting part, is locked inside the method, so nobody can ask where one owner ends and the next access begins.

That matters for refactorings, because they rarely want the chain unchanged. The conditional-expression action builds its result as the text of `IsMemberOf`, then the literal `?->`, then the text of the name. That composition is right when the null-safe step belongs directly before the last access. It says nothing about a longer chain where the step belongs further left, and any action that wanted this would have to repeat the three pattern checks.

So the need is a GetText that takes an owner and a replacement text. The owner and everything to its left give way to the replacement, and everything after the owner is kept as written. I make it an overload of GetText because it answers the same question with one thing altered, and because the two-argument calls stay unaffected: the owner and the replacement are both required parameters.

The walk has to be shared, not copied. The order of the three checks is significant, as the comment in the loop says, and two copies would sooner or later disagree. I turn the loop into a private iterator, AccessOwners, which yields each owner from the nearest to the leftmost. The conditions and their order stay put; each branch yields the owner where it used to move the span, then steps to it as before.

I considered having the iterator yield the element itself first, which would make the consumer slightly more uniform. I decide against it. GetText would then rebuild the element's own span through FromBounds even when there is no owner at all, and I do not want to depend on how that behaves for an unusual span. Yielding only owners means an element without one still has its span read untouched.

For the plain text nothing changes. With `$a->b[1]->c` and the element being the final `c`, the present loop moves the start to the item access, then to `b`, then to `$a`, and returns `$a->b[1]->c`. The new foreach does the same FromBounds calls in the same order and returns the same string. The cost is one small iterator object per call, which is irrelevant for text that is built when an action is applied.

The next question is how to recognise the owner. Comparing node references is the obvious choice, but it fails in the case that motivates this. In `$a ? $a->b->c : null` the `$a` of the condition and the `$a` inside the chain are different nodes. The caller holds the first and wants the second. Comparing source text covers both situations, since the same node trivially reads the same as itself.

Text comparison is also unambiguous within a chain. Every owner's widened text starts at the same leftmost position and each further owner ends earlier, so no two owners of one chain share a text. The price is that `$a -> b` and `$a->b` do not match. I accept that, because ignoring whitespace would wrongly equate `$a['x y']` with `$a['xy']`, and a missed match only costs an offer, whereas a false one damages code.

Once the owner is found, the part to keep runs from the owner's span end to the element's span end. For the same chain with `$a->b` as the owner and `$x` as the replacement, the owner ends at offset 5 and the element at 11, so the kept part is `[1]->c` and the result is `$x[1]->c`. Today there is no way to get that from GetText; it can only produce `$a->b[1]->c`.

The null-safe option works on that kept part. With `$a` as the owner, `$a` as the replacement and the option on, the kept part is `->b[1]->c` and the result becomes `$a?->b[1]->c`. Fluent chains often put the operator on its own line, so I skip leading whitespace before looking for it and insert the question mark directly in front of the arrow. A replacement of `$a?` without an option would look equivalent, but it would leave the question mark stranded on the previous line.

An operator that is already `?->` is left alone. Anything else makes the result null, because PHP has no null-safe form for `[` or `::`. With `$a->b` as the owner in the example, the kept part starts with `[1]`, so asking for null-safe gives null instead of broken code. A comment between the owner and the arrow also ends in null, which is conservative but safe.

Null is likewise the answer when the owner is not in the chain, including when it is the element itself, since an element does not own itself. I prefer that to an exception: whether an expression runs through a given owner is something an action will probably ask while deciding whether to offer itself. A null buffer, element, owner or replacement is a programming error instead, and goes through Contract.ThrowIfNull.

One thing needs checking: parenthesised owners. If the tree drops the parentheses from the owner's span in `($a)->b`, the kept part would begin with the closing parenthesis, and the widened text would probably already lack the opening one today. The null-safe path would return null there, while a plain replacement would carry the stray character along. I leave the widening as it is, since its present results have to hold.

The swapped-receiver form gets the same overload, so both ways of calling remain available, and its summary now names the method it mirrors because that method is no longer the one directly above. Tests should pin down the unchanged plain text for member, item and static-field chains, a replacement at the nearest and at the leftmost owner, an owner node taken from elsewhere in the file, an arrow on the next line, an existing `?->`, and null for a `[` after the owner and for an unrelated owner.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers over the PHP syntax tree. GetText widens an element's span leftward through
  * its chain of member, item and static-field accesses, then reads that source from the token
- * buffer. The other helpers test node shapes: single-expression statements, plain assignments,
- * equality comparisons, else branches and array items without keys. There are also parameter
- * lookups that return an index or -1, and a containing-type lookup. None of them keeps state
- * between calls.
+ * buffer. Its longer overload writes other text in place of one owner in that chain, and can make
+ * the access right after that owner null-safe. The other helpers test node shapes:
+ * single-expression statements, plain assignments, equality comparisons, else branches and array
+ * items without keys. There are also parameter lookups that return an index or -1, and a
+ * containing-type lookup. None of them keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.Refactoring.Helpers;
 using Renvilia.PHP.Syntax;
@@ -25,27 +27,41 @@
             var span = element.Span;
 
             // extend the span to the left to include full expression
+            foreach (var owner in AccessOwners(element))
+            {
+                span = Span.FromBounds(owner.Span.Start, span.End);
+            }
+
+            return buffer.GetText(span);
+        }
+
+        /// <summary>
+        /// Elements that <paramref name="element"/> is accessed through, from the nearest one to the
+        /// leftmost one. The element itself is not included.
+        /// </summary>
+        private static IEnumerable<ILangElement> AccessOwners(ILangElement element)
+        {
             for (var p = element; p != null;)
             {
                 // The checks run in this order, so a node matching more than one pattern follows
                 // the first match.
                 if (p is VarLikeConstructUse staticp && staticp.IsMemberOf != null)
                 {
-                    span = Span.FromBounds(staticp.IsMemberOf.Span.Start, span.End);
+                    yield return staticp.IsMemberOf;
                     p = staticp.IsMemberOf;
                     continue;
                 }
 
                 if (p is ItemUse itemuse && itemuse.Array != null)
                 {
-                    span = Span.FromBounds(itemuse.Array.Span.Start, span.End);
+                    yield return itemuse.Array;
                     p = itemuse.Array;
                     continue;
                 }
 
                 if (p is StaticFieldUse fielduse && fielduse.TargetType != null)
                 {
-                    span = Span.FromBounds(fielduse.TargetType.Span.Start, span.End);
+                    yield return fielduse.TargetType;
                     p = fielduse.TargetType;
                     continue;
                 }
@@ -53,15 +69,90 @@
                 // expression text can cover "$p->Foo[something]->" or "Foo::$Bar[]" OR "AbcExpression"
                 break;
             }
-
-            return buffer.GetText(span);
-        }
-
-        /// <summary>
-        /// The same as the overload above with the receiver swapped, so it can be called on the
-        /// element.
+        }
+
+        /// <summary>
+        /// Text of the full expression, with <paramref name="replacement"/> written in place of one
+        /// owner in its access chain and of everything to the left of that owner.
+        /// </summary>
+        /// <param name="buffer">Tokens of the file containing both elements.</param>
+        /// <param name="element">Last access of the chain, e.g. <c>c</c> in <c>$a->b[1]->c</c>.</param>
+        /// <param name="owner">
+        /// The owner to replace, e.g. <c>$a->b</c>. It is matched by its source text, so it can be
+        /// another occurrence of the same expression.
+        /// </param>
+        /// <param name="replacement">Text to write instead of the owner.</param>
+        /// <param name="nullsafe">Whether the access right after the owner has to be <c>?-></c>.</param>
+        /// <returns>
+        /// The text, or null if the element is not accessed through the owner, or if a null-safe
+        /// access is requested and the owner is not followed by a member access.
+        /// </returns>
+        public static string GetText(this TokensBuffer buffer, ILangElement element, ILangElement owner, string replacement, bool nullsafe = false)
+        {
+            Contract.ThrowIfNull(buffer);
+            Contract.ThrowIfNull(element);
+            Contract.ThrowIfNull(owner);
+            Contract.ThrowIfNull(replacement);
+
+            var rest = GetTextAfterOwner(buffer, element, owner);
+            if (rest != null && nullsafe)
+            {
+                rest = ToNullSafeAccess(rest);
+            }
+
+            return rest != null ? replacement + rest : null;
+        }
+
+        /// <summary>
+        /// Changes the leading <c>-></c> to <c>?-></c>. Gives null if the text starts with anything
+        /// but a member access.
+        /// </summary>
+        private static string ToNullSafeAccess(string access)
+        {
+            // the operator may be on the next line, keep the whitespace in front of it
+            var op = access.Length - access.TrimStart().Length;
+
+            if (string.CompareOrdinal(access, op, "->", 0, 2) == 0)
+            {
+                return access.Insert(op, "?");
+            }
+
+            // "[...]" and "::" have no null-safe form
+            return string.CompareOrdinal(access, op, "?->", 0, 3) == 0 ? access : null;
+        }
+
+        /// <summary>
+        /// Source text between the end of the owner and the end of the element, including the
+        /// access operator. Null if no owner in the chain reads the same as the given one.
+        /// </summary>
+        private static string GetTextAfterOwner(TokensBuffer buffer, ILangElement element, ILangElement owner)
+        {
+            var ownerText = GetText(buffer, owner);
+
+            foreach (var p in AccessOwners(element))
+            {
+                // every owner in the chain has a different length, so at most one can match
+                if (GetText(buffer, p) == ownerText)
+                {
+                    return buffer.GetText(Span.FromBounds(p.Span.End, element.Span.End));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The same as <see cref="GetText(TokensBuffer, ILangElement)"/> with the receiver swapped,
+        /// so it can be called on the element.
         /// </summary>
         public static string GetText(this ILangElement element, TokensBuffer buffer) => buffer.GetText(element);
+
+        /// <summary>
+        /// The same as <see cref="GetText(TokensBuffer, ILangElement, ILangElement, string, bool)"/>
+        /// with the receiver swapped, so it can be called on the element.
+        /// </summary>
+        public static string GetText(this ILangElement element, TokensBuffer buffer, ILangElement owner, string replacement, bool nullsafe = false)
+            => buffer.GetText(element, owner, replacement, nullsafe);
 
         /// <summary>
         /// Span of the branch's keyword and parenthesized condition, <c>if (...)</c>.
